When the round's roster is refreshed while the check-in screen is open, every player row is thrown away and rebuilt. Anyone halfway through typing an email loses the open box and the draft, and a status such as "Linking…" disappears. Worse, a lookup that finishes after the refresh still records the guest against the seat number it started on, even if a different player now sits in that seat. That check-in then lands on the wrong player.

A refresh should keep the state of every row whose player has not changed. A check-in whose seat changed hands mid-lookup should be dropped, not misattributed.

Today `LoadPlayers` starts with `_rows.Clear()` and then adds a fresh `PlayerRow` from `CreateRow` for every filled seat. The constructor calls it once. `UpdatePlayers` calls it again each time the parent pushes a new roster. Each row view model holds per-row UI state: `IsEmailEntryOpen`, `EmailInput`, `StatusText`/`StatusForeground` and `IsCheckingIn`. `CreateRow` restores only the link state from the registry, so all of that other state is lost on every refresh.

The lost draft is the visible half of the problem. The more serious half is in the async check-in paths. Both `LinkRowByEmailAsync` and `SgtCheckInButton_Click` capture a `PlayerRow` and then await `FindOrCreateGuestAsync`. When the await returns, they call `CommitCheckInAsync(row, guest)`, which in play mode calls `_checkInSession.RecordRosterCheckIn(row.Slot, guest)`. The slot number is all of the row that reaches the session.

Take a roster of slot 0 "Alice" and slot 1 "Bob". Alice types her address and presses Enter. While the lookup runs, the roster refreshes with slot 0 now "Dana". The old Alice row has been cleared out of `_rows`, but the continuation still holds it. The lookup succeeds, and `RecordRosterCheckIn(0, aliceGuest)` is called. Alice's account is now linked to Dana's seat, and Dana's clips would go to Alice. Any error status from the lookup is also written to an orphaned row that is no longer on screen.

So there are two goals. First, a refresh must keep the same row instance for a seat whose player is unchanged. Second, a check-in must be abandoned if its row is no longer on the roster by the time the lookup returns.

For the first goal I match rows by slot plus exact player name, using `StringComparison.Ordinal`. The duplicate-name grouping uses `OrdinalIgnoreCase`, but `PlayerName` is immutable on the row and `Initials` derives from it. A case-only rename therefore has to produce a new row, or the row would keep showing the old spelling.

The other two inputs to a row can change across a refresh even when the player stays the same. One is the display name: a second "Bob" joining turns "Bob" into "Bob (player 2)". The other is the SGT candidate for the seat. So `DisplayName` and `Sgt` become privately settable with change notification. A `Refresh(displayName, sgt)` method on the row updates both. Setting `Sgt` also announces `SgtButtonTooltip` and goes through `NotifyEntryStateChanged`, because `ShowSgtButton` depends on it. The doc comment on `Sgt` claimed the value was immutable per round, which is no longer true, so I reword it.

A reused row also has to agree with the registry. If the registry has a guest for the slot, I call `SetLinked`. If it has none and the row is linked, I call `SetUnlinked`. I deliberately do not call `SetUnlinked` on a row that is already unlinked. That would reset `StatusText` to the idle text and wipe a "Linking…" or error message, which is exactly the state I want to keep. `OnRegistryChanged` still handles live registry changes as before. This just keeps a refresh from leaving stale link state on a reused row.

I could rebuild the collection with `Clear` and re-add the reused instances. That would keep the draft text, but the item containers would be regenerated and the focused email box would lose focus mid-typing. Instead I sync `_rows` in place against the desired list. For each index I leave the row alone if it is already there, `Move` it if it sits further down, and `Insert` it otherwise. Then I trim whatever is left at the end.

After handling index i, positions 0..i hold exactly the first i+1 desired rows. So an existing row can only be found at or after i, and `Move` never has to reach backwards. The leftovers at the tail are exactly the rows whose seats were emptied or whose players changed, and they drop out of the list.

The previous list is copied before matching, and each matched row is removed from that copy. That way two filled entries can never claim the same row instance, even if the slot list somehow repeats a seat.

For the second goal, reuse makes the check simple. A row is still on the roster exactly when its seat still holds the same player, so `_rows.Contains(row)` is the right test. I wrap it in a small `IsOnRoster` helper and check it immediately after the lookup's await in both paths.

If the row is gone, I return without showing a status or committing. There is nowhere sensible to show a status, and writing anything onto whichever row now occupies that slot would confuse a different player. In the SGT path the `finally` still clears `IsCheckingIn` on the orphan, which is harmless.

In practice mode `ClaimSlotAsync` is not tied to a seat. Dropping the result is still consistent, since the user's row vanished from the screen and they can simply check in again.

Under the new lines, the first example plays out as follows. The roster refreshes from [0 Alice, 1 Bob] to [0 Alice, 1 Bob, 2 Cara] while Alice's box is open with "alice@…" typed. The Alice and Bob rows are the same instances at indexes 0 and 1, Cara is inserted at index 2, and Alice's box stays open with the draft and focus. Today the box closes and the draft is gone.

In the second example, slot 0 changes to Dana mid-lookup. The Alice row is trimmed from `_rows`, `IsOnRoster` returns false, and nothing is recorded. Today slot 0 is linked to Alice's account.

Some things stay as they are. `CreateRow` still builds rows for new seats. The empty-state visibility, the shared-name banner and `UpdateRosterPanels` still run after the rows settle. I update the `LoadPlayers` summary, which currently says it "rebuilds" the rows.

Tests should pin down several behaviours. A refresh with the same seats keeps row instances, the open email box and its draft. A new duplicate name updates `DisplayName` on the existing row. A changed name at the same slot produces a new row. Removing a seat removes its row. A lookup that completes after its seat changed hands does not call `RecordRosterCheckIn`, while one that completes after an unrelated refresh still does.

@@ -181,26 +181,45 @@
         LoadPlayers(playerSlots);
     }
 
-    /// <summary>Rebuilds the roster rows from the filled seats. Duplicate names get
-    /// a player-number suffix and, outside practice mode, raise the shared-name
-    /// banner.</summary>
+    /// <summary>Brings the roster rows in line with the filled seats. A seat whose
+    /// player is unchanged keeps its row, so an open email box, its draft and a
+    /// check-in in flight survive a refresh. Duplicate names get a player-number
+    /// suffix and, outside practice mode, raise the shared-name banner.</summary>
     private void LoadPlayers(IReadOnlyList<RoundPlayerSlot> playerSlots)
     {
-        _rows.Clear();
-
         // Filled seats only.
         var filled = playerSlots.Where(s => !string.IsNullOrWhiteSpace(s.Name)).ToList();
         var nameCounts = filled
             .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
 
+        var previous = _rows.ToList();
+        var desired = new List<PlayerRow>(filled.Count);
         foreach (var slot in filled)
         {
             var display = nameCounts[slot.Name] > 1
                 ? $"{slot.Name} (player {slot.Slot + 1})"
                 : slot.Name;
-            _rows.Add(CreateRow(slot.Slot, slot.Name, display));
-        }
+
+            // Same seat, same player: keep the row and refresh what can change.
+            var existing = previous.FirstOrDefault(r => r.Slot == slot.Slot
+                && string.Equals(r.PlayerName, slot.Name, StringComparison.Ordinal));
+            if (existing is null)
+            {
+                desired.Add(CreateRow(slot.Slot, slot.Name, display));
+                continue;
+            }
+
+            previous.Remove(existing);
+            _sgtCandidates.TryGetValue(slot.Slot, out var sgt);
+            existing.Refresh(display, sgt);
+            if (_registry.TryGetGuest(existing.Slot, out var guest))
+                existing.SetLinked(guest);
+            else if (existing.IsLinked)
+                existing.SetUnlinked();
+            desired.Add(existing);
+        }
+        SyncRows(desired);
 
         EmptyText.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         PlayerRows.Visibility = _rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -229,6 +248,29 @@
         UpdateRosterPanels();
     }
 
+    /// <summary>Brings <see cref="_rows"/> in line with <paramref name="desired"/>
+    /// by moving, inserting and trimming in place, so rows that stay keep their
+    /// item containers (and the focus of an open email box).</summary>
+    private void SyncRows(IReadOnlyList<PlayerRow> desired)
+    {
+        for (var i = 0; i < desired.Count; i++)
+        {
+            var row = desired[i];
+            var current = _rows.IndexOf(row);
+            if (current == i) continue;
+            if (current >= 0) _rows.Move(current, i);
+            else _rows.Insert(i, row);
+        }
+        // Whatever is left past the desired rows belongs to seats that emptied
+        // or changed player.
+        while (_rows.Count > desired.Count)
+            _rows.RemoveAt(_rows.Count - 1);
+    }
+
+    /// <summary>A row stays on the roster exactly as long as its seat holds the
+    /// same player, so a dropped row means the seat changed hands.</summary>
+    private bool IsOnRoster(PlayerRow row) => _rows.Contains(row);
+
     private PlayerRow CreateRow(int slot, string name, string displayName)
     {
         _sgtCandidates.TryGetValue(slot, out var sgt);
@@ -338,6 +380,9 @@
             row.ShowStatus("Checking in…", isError: false);
             var result = await _subscription.FindOrCreateGuestAsync(
                 null, null, row.Sgt.SgtUsername, row.Sgt.SgtId, row.Sgt.SgtUsername);
+            // The roster may have been refreshed while the lookup ran: if this
+            // seat's player changed, the result no longer belongs to the seat.
+            if (!IsOnRoster(row)) return;
             if (!result.Success || result.Guest is null)
             {
                 row.ShowStatus(result.Error ?? "Failed to identify guest.", isError: true);
@@ -365,6 +410,9 @@
 
         row.ShowStatus("Linking…", isError: false);
         var result = await _subscription.FindOrCreateGuestAsync(phone, mail, null, null, null);
+        // The roster may have been refreshed while the lookup ran: if this
+        // seat's player changed, the result no longer belongs to the seat.
+        if (!IsOnRoster(row)) return;
         if (!result.Success || result.Guest is null)
         {
             // Failures (incl. "not registered") re-prompt inline.
@@ -688,12 +736,27 @@
 
         public int Slot { get; } = slot;
         public string PlayerName { get; } = playerName;
-        public string DisplayName { get; } = displayName;
+        private string _displayName = displayName;
+        public string DisplayName
+        {
+            get => _displayName;
+            private set => Set(ref _displayName, value);
+        }
         public GuestInfo? Guest { get; private set; }
         /// <summary>The latest SGT profile with this name — drives the
-        /// one-click "Check In as <username>" affordance. Immutable per
-        /// round, so it doubles as the present/absent flag for the shortcut.</summary>
-        public SgtCandidate? Sgt { get; } = sgt;
+        /// one-click "Check In as <username>" affordance. Refreshed with the
+        /// roster; it doubles as the present/absent flag for the shortcut.</summary>
+        private SgtCandidate? _sgt = sgt;
+        public SgtCandidate? Sgt
+        {
+            get => _sgt;
+            private set
+            {
+                if (!Set(ref _sgt, value)) return;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SgtButtonTooltip)));
+                NotifyEntryStateChanged();
+            }
+        }
 
         private const string IdleStatus = "Not checked in yet";
 
@@ -806,6 +869,15 @@
             StatusForeground = isError ? ErrorBrush : UnlinkedBrush;
         }
 
+        /// <summary>Roster refresh for an unchanged seat: the display name can gain
+        /// or lose its player-number suffix and the SGT candidate can change, while
+        /// the draft, status and link state stay as they are.</summary>
+        public void Refresh(string displayName, SgtCandidate? sgt)
+        {
+            DisplayName = displayName;
+            Sgt = sgt;
+        }
+
         public void SetLinked(GuestInfo guest)
         {
             Guest = guest;
